The dimensions page never shows the floor area of the extension being edited. Its heading gives only the name, so a surveyor entering one area per storey has to add them up by hand to compare the result with a floor plan or spot a mistyped figure. Show the extension's total floor area in the page heading, and keep it current when an area or the storey count changes. A total that leaves out storeys with no area yet must say so, because otherwise it looks complete. An extension with no areas keeps today's heading.

The heading is written once, in the constructor, as "Dimension Details - " followed by `CurrentExtension.Identifier`. Area changes arrive in `EntryTotalArea_Unfocused`, which only calls `RARFloorAreaCalc`. According to its own comment, that method runs only for survey type 3 and sums the storeys of every extension in the survey. So the page reacts to each area change, but that reaction produces no figure for the one extension the surveyor is working on. For other survey types it produces no figure at all.

I want a single method, `UpdateHeading`, that builds the whole heading text from the current extension and assigns it to `LblExtension.Text`. The constructor calls it in place of the direct assignment, `EntryTotalArea_Unfocused` calls it after `RARFloorAreaCalc`, and the storey count handler calls it before its pending action is removed. Rebuilding the full text each time is simpler than patching a suffix onto the label, because an old total can never remain in the string.

I considered reusing the survey total that `RARFloorAreaCalc` maintains, but it answers a different question. It covers all extensions and is limited to one survey type, whereas the heading names one extension and should work for every survey. I also considered a separate label for the area. That would need a layout change, while the heading already identifies the extension that the figure belongs to. The cost is a longer heading, so its wrapping on a narrow screen still has to be checked.

Take a main building with two storeys of 50 and 40. Today the heading reads "Dimension Details - Main Building" whatever is entered. With the new method it reads "Dimension Details - Main Building (90 m²)". If only the 50 has been entered and the other storey is still 0, it reads "Dimension Details - Main Building (50 m², 1 of 2 storeys without area)". The second form matters most to me, because a bare 50 m² would look like a finished result. If neither storey has an area, the text is exactly what it is today.

The constructor call needs some care, because it happens before `PopulatePickers`, when the storey picker should still have no selection. I therefore read the storeys only when `PkrStoreys.SelectedIndex` is not -1. At that early point the method gives the plain heading, and it does not depend on the storey data being ready. Selecting the stored count then probably raises the storey handler, which refreshes the heading with the real total. An extension with no storey count selected simply keeps the plain heading.

The storey handler needs its own call because changing the count changes which storeys contribute, even though nobody has touched an area entry. Going from two storeys of 50 and 40 to one should leave only the remaining storey in the total, provided the storey data is already resized by then. I place the call at the end of the handler, after the rows have been wired, so it reads the settled data. It only sets a label, so it does not matter that the action is still pending.

Each area goes through `Convert.ToDecimal`, and anything not above zero counts as missing, since a storey without floor area is not a usable measurement. The total uses the format `0.##`, so 90 appears without decimals and 45.25 keeps both of them. The heading now converts areas for every survey type, so I still have to check that a storey that has never been filled in converts to zero instead of throwing. The superscript in the unit is written as an escape, so the source file's encoding cannot affect it.

A test should pin down the three heading forms: no areas, all areas, and some areas missing. It should also change an area and then the storey count, and expect the heading to follow both. Finally, it should run one case with a survey type other than 3, to confirm that the heading does not depend on the survey total. The comments on the area handler and at the top of the file should mention the heading too, because they describe what an area change updates.

@@ -5,7 +5,8 @@
  * the controls, applies park-home locks and then validates. Each handler writes its control's
  * value back to the extension inside an ActionHistory entry, so ValidateScreen only does its work
  * after the change is finished. Changing the storey count rebuilds the storey rows and wires their
- * entries to validation and to the survey's total floor area.
+ * entries to validation and to the survey's total floor area. The heading shows the extension's
+ * own floor area and follows both the area entries and the storey count.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             // A blank or "0" identifier is treated as the main building, so such an extension also
             // gets the floor plan photo control added at the end of the constructor.
             if (string.IsNullOrWhiteSpace(CurrentExtension.Identifier) || CurrentExtension.Identifier.Equals("0")) CurrentExtension.Identifier = "Main Building";
-            LblExtension.Text = "Dimension Details - " + CurrentExtension.Identifier;
+            // No storey count is selected yet, so this sets the heading without a floor area.
+            UpdateHeading();
             PopulatePickers();
             BindingContext = MyViewModel;
             // Runs after PopulatePickers, so for park homes the forced single storey and disabled
@@ -73,11 +75,12 @@
 
         /// <summary>
         /// Also attached to each storey row's AreaUpdated event, so any area change recomputes the
-        /// survey total.
+        /// survey total and the floor area in the heading.
         /// </summary>
         private void EntryTotalArea_Unfocused(object sender, FocusEventArgs e)
         {
             RARFloorAreaCalc();
+            UpdateHeading();
         }
 
         private void CreatePhotoControl(string name, string tag, int row, int column)
@@ -195,8 +198,39 @@
                 row.HeightEntry.Unfocused += ValidateScreen;
                 row.PartyWallEntry.Unfocused += ValidateScreen;
             }
+            // A different storey count changes the total even when no area entry was touched.
+            UpdateHeading();
             Actions.RemoveAction(nameof(PkrStoreys_OnSelectedIndexChanged));
             ValidateScreen();
+        }
+
+        /// <summary>
+        /// Shows the extension's name with the floor area summed over its storeys. Storeys without
+        /// an area are counted beside the total, so a partial total is not taken for the whole.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            var heading = "Dimension Details - " + CurrentExtension.Identifier;
+            // The storey data is only read once a storey count is selected.
+            if (PkrStoreys.SelectedIndex != -1)
+            {
+                var total = 0.0m;
+                var missing = 0;
+                foreach (var storey in CurrentExtension.Storey)
+                {
+                    var area = Convert.ToDecimal(storey.Area);
+                    if (area > 0) total += area;
+                    else missing++;
+                }
+                // With no area entered at all the plain heading is kept.
+                if (total > 0)
+                {
+                    heading += $" ({total:0.##} m\u00B2";
+                    if (missing > 0) heading += $", {missing} of {PkrStoreys.SelectedIndex + 1} storeys without area";
+                    heading += ")";
+                }
+            }
+            LblExtension.Text = heading;
         }
 
         private void RARFloorAreaCalc()
